The test for rejected path inputs cannot catch what it claims to catch. It saves the distance from a freshly opened form that has never calculated, so that distance is probably a default such as 0. Identical grids would also give a distance of 0, so a calculation that wrongly went ahead would still pass. The grid boxes may also be empty at that point, so "identical grids" may really mean two blank grids. Only the home latitude is tried as a non-number, and only the distance is compared. The test should start from a real result and show that every rejected click leaves all of it intact.

The second test, ANonNumberOrIdenticalGridsShowTheirMessageAndChangeNothing, opens a fresh form and first saves `homedxdist`. It then puts "5l.5" into Text12, clicks button2 and expects exactly one dialog. It restores the text, unchecks radioButton5 and radioButton6 so that home and DX come from the grid boxes, copies Text10 into Text4, clicks again and expects one more dialog. At the end it asserts that `homedxdist` still equals the saved value.

The weakness is where that saved value comes from. Nothing has been calculated on this form, so `homedxdist` is probably its default, most likely 0. The identical-grids case is exactly the case where a calculation that wrongly went ahead would also produce a distance of 0, because home and DX would be the same point. Take a form whose saved distance is 0. If the identical-grid click is rejected as intended, the final assertion compares 0 with 0 and passes. If the click shows the dialog and then computes anyway, the distance becomes 0 and the assertion again compares 0 with 0 and passes. The check cannot tell the two outcomes apart, which is the whole point of the comment "neither rejected input replaced the earlier result".

There is a second, quieter problem in the same spot. On a fresh form Text10 and Text4 may well be empty, since they are filled from the calculated locators. Copying an empty Text10 into an empty Text4 gives two identical blank grids. The dialog that appears might then be about a missing grid and not about identical ones, so the test may never reach the case its name describes.

Both problems go away if the test begins with a real calculation. The first test already shows a working recipe. It writes the N50E001 tile, sets Text12, Text11, Text6, Text5 to 50.2, 1.2, 50.8, 1.8 and both altitude boxes to 0, clicks button2 and waits for backgroundWorker2 and backgroundWorker6. After that, `homedxdist` lies between 79.1626 and 79.1628, and the locators are "JO00oe" and "JO00vt". I reuse exactly those inputs and bounds, so the baseline is a known non-zero result. For this test I write the tile as flat sea level, because the ridge plays no part here. From that baseline, a wrongly computed identical-grid path would move the distance from about 79.1627 to 0 and fail the range check. Before the copy, I also assert that the two grid boxes hold "JO00oe" and "JO00vt". That pins down that the grids were real and distinct, and that the copy is what makes them identical.

I considered keeping a single double and just moving the save after the real calculation. That would fix the 0-versus-0 blindness for the distance, but the test name promises that the rejected clicks change nothing. A rejected click that wrongly redrew the route, changed the bearing or replaced the midpoint altitude would slip through. So I want one comparable snapshot of everything a calculation produces that the test does not itself touch. That covers `homedxdist`, `homedxbearing`, `dxheading`, `midpointlat` and `midpointlong`, the points of the routes overlay, the MidAltBox text and the number of terrain samples in chart1.

I gather these into a small expression-bodied helper next to `Tile` and `Wait`, in the same style, returning one joined string. A string keeps the assertion failure readable, because xUnit shows both strings when they differ. Doubles are formatted with "R" so the comparison stays exact rather than rounded. I leave Text10 and Text4 out of the snapshot on purpose, because the test itself overwrites Text4 during the identical-grid step, and comparing it would fail for the wrong reason.

The non-number part only tries Text12. The radio buttons are checked at that point, so all four coordinate boxes feed the calculation, and a bad value in any of them should be refused in the same way. I turn the single case into a loop over Text12, Text11, Text6 and Text5. Each pass saves the box text, puts "5l.5" in, expects exactly one dialog with the same title, checks the snapshot and restores the text. The validation probably treats all four boxes alike. If one of them slipped through, the test would show it either by the dialog count or by a changed snapshot, which is exactly what it should expose. Restoring each box before the next pass keeps exactly one bad value per click, so "exactly one dialog" stays a fair expectation.

Timing matters for the snapshot checks. If a rejected click wrongly started the path workers, the figures would change only when they finished, possibly after the assertion had already read the old values. So after every rejected click I call `Wait` for backgroundWorker2 and backgroundWorker6 before taking the snapshot. When the click is correctly rejected the workers are idle and the wait returns at once, so this costs nothing in the good case, and it turns a possible race into a real failure in the bad one.

At the end, the old single equality against the saved distance becomes two checks. The distance must still lie between 79.1626 and 79.1628, and the snapshot must equal the one taken after the real calculation. I rewrite the comment beside them, because the old one only spoke of the distance. The comment at the start also changes, to explain why the real calculation comes first. The `click` action moves above the baseline so the same action serves the real calculation and the rejected ones.

Edge cases to keep in mind: the helper reads the routes overlay, which the first test shows holds one route after a calculation, so it is populated by the time the snapshot is taken. The chart series also exists by then. The baseline tile is written only to match the first test's setup. A missing tile reads as sea level anyway, as that test shows, so the baseline would be the same either way. The last rejected step leaves the radio buttons unchecked, which is fine because the form is disposed straight after.

Nothing outside this test changes behaviour. The first and third tests do not use the new helper, the existing `Tile` and `Wait` helpers keep their signatures, and no expected value in the other tests moves. The test keeps its name, and it still checks both kinds of rejected input and the single dialog per click, so no existing check is dropped or loosened. The distance check becomes stricter, from equality with a possibly meaningless default to a known 79 km range plus full equality of the result.

What the test now pins down is this. A non-number in any of the four coordinate boxes produces one dialog and leaves the previous path, figures and midpoint altitude exactly as they were. Two distinct, filled grids made identical produce one dialog and do the same. Neither refusal starts a calculation that lands after the check.

@@ -29,6 +29,17 @@
         /// </summary>
         private static void Wait(TestForm form, params string[] workers) =>
             Assert.True(TestForm.Pump(() => workers.All(w => !form.Get<BackgroundWorker>(w).IsBusy)));
+
+        /// <summary>
+        /// Joins the figures, route points, midpoint altitude and profile length of the last
+        /// calculation, so a test can show that a rejected click left all of them as they were.
+        /// The grid boxes are left out because the tests write into them themselves.
+        /// </summary>
+        private static string Result(TestForm form) =>
+            string.Join(" ", new[] { "homedxdist", "homedxbearing", "dxheading", "midpointlat", "midpointlong" }
+                .Select(f => form.Get<double>(f).ToString("R"))
+                .Concat(form.Get<GMapOverlay>("routes").Routes.SelectMany(r => r.Points).Select(p => p.Lat.ToString("R") + "," + p.Lng.ToString("R")))
+                .Concat(new[] { form.Box("MidAltBox").Text, form.Get<Chart>("chart1").Series[0].Points.Count.ToString() }));
 
         [Fact]
         public void CalculateSetsUpThePathItsTerrainProfileAndMidpointAltitude()
@@ -92,25 +103,47 @@
             TestForm form = TestForm.Open();
             try
             {
-                // The distance is saved so the test can show that the rejected clicks computed
+                Action click = () => form.Get<Button>("button2").PerformClick();
+                // A real calculation comes first, so the saved result is not the default of a form
+                // that never calculated. Identical grids would give a distance of 0, which such a
+                // default may equal, and the grid boxes would still be empty.
+                Tile(form, "N50E001", row => 0);
+                foreach (var b in new[] { ("Text12", "50.2"), ("Text11", "1.2"), ("Text6", "50.8"), ("Text5", "1.8"), ("HomeAltBox", "0"), ("DXAltBox", "0") })
+                    form.Box(b.Item1).Text = b.Item2;
+                click();
+                Wait(form, "backgroundWorker2", "backgroundWorker6");
+                Assert.InRange(form.Get<double>("homedxdist"), 79.1626, 79.1628);
+                // The result is saved so the test can show that the rejected clicks computed
                 // nothing.
-                double distance = form.Get<double>("homedxdist");
-                string lat = form.Box("Text12").Text;
-                // The text contains the letter l, so it does not parse as a number.
-                form.Box("Text12").Text = "5l.5";
-                Action click = () => form.Get<Button>("button2").PerformClick();
-                // Exactly one dialog appears for the bad number, and it is closed with OK.
-                Assert.Equal(new[] { "AircraftScatterSharp" }, TestForm.WithDialogs(click, f => f.DialogResult = DialogResult.OK));
-                form.Box("Text12").Text = lat;
+                string result = Result(form);
+                foreach (string box in new[] { "Text12", "Text11", "Text6", "Text5" })
+                {
+                    string text = form.Box(box).Text;
+                    // The text contains the letter l, so it does not parse as a number.
+                    form.Box(box).Text = "5l.5";
+                    // Exactly one dialog appears for the bad number, and it is closed with OK.
+                    Assert.Equal(new[] { "AircraftScatterSharp" }, TestForm.WithDialogs(click, f => f.DialogResult = DialogResult.OK));
+                    // Any wrongly started calculation is allowed to finish before the result is
+                    // compared.
+                    Wait(form, "backgroundWorker2", "backgroundWorker6");
+                    Assert.Equal(result, Result(form));
+                    form.Box(box).Text = text;
+                }
                 // Unchecking both radio buttons makes home and DX come from their grid boxes.
                 // Copying one grid into the other then makes them identical.
                 form.Get<RadioButton>("radioButton5").Checked = false;
                 form.Get<RadioButton>("radioButton6").Checked = false;
+                // The grids are filled and distinct before the copy, so the copy is what makes
+                // them identical.
+                Assert.Equal("JO00oe JO00vt", form.Box("Text10").Text + " " + form.Box("Text4").Text);
                 form.Box("Text4").Text = form.Box("Text10").Text;
                 Assert.Equal(new[] { "AircraftScatterSharp" }, TestForm.WithDialogs(click, f => f.DialogResult = DialogResult.OK));
-                // The distance is unchanged, so neither rejected input replaced the earlier
-                // result.
-                Assert.Equal(distance, form.Get<double>("homedxdist"));
+                Wait(form, "backgroundWorker2", "backgroundWorker6");
+                // The distance is still the 79 km of the real calculation, not the 0 of identical
+                // grids, and every other figure, the route and the midpoint altitude are as they
+                // were, so neither kind of rejected input replaced the earlier result.
+                Assert.InRange(form.Get<double>("homedxdist"), 79.1626, 79.1628);
+                Assert.Equal(result, Result(form));
             }
             finally
             {
